An autofill field can name only one place to read from, so a form that must cope with differently laid out screens comes back empty. Let a field's value also be an array of contexts, returning the first non-blank reading, or an empty string if there is none. Today such fields vanish from the output.

GetAutofillTeValues walks the properties of the input object and handles a value only when it is a string. That string goes to ReadAutofillFromScreen and the result is added under the same key; everything else falls through and the key is dropped. A field therefore has exactly one chance. If a label appears on one screen variant but another variant needs a fixed position, the input has no way to say "try this, then that".

I want the alternatives expressed as a JSON array rather than packed into one string with a separator. The header describes contexts as including 'a:' or 'b:' followed by a label, and a label is free text, so any separator I chose could already be part of one and would change what that string means. An array cannot be confused with a context that works today. Json.NET gives array values inside an ExpandoObject as a list of objects, so testing for IList<object> picks them out, while nested objects, numbers and null still match neither branch and stay dropped.

Take {"city":["b:City","3,5,10"],"n":5}. At present both values fail the string test and the result is {}. With the new branch, if the first context reads as empty and the second gives Oslo, the result is {"city":"Oslo"}, and n is still left out. An input of {"city":"b:City"} takes the same branch as before and gets the same answer.

Blank has to include whitespace, since a stretch of an unfilled screen may well come back as spaces, and stopping there would defeat the fallback. Entries in the array that are not strings are skipped, and an empty array or one with only blank readings gives an empty string under its key. That is the one difference a caller can notice: a key with an array value now appears in the output. Tests should pin down the order, the skipping of a whitespace reading, the all-blank and empty arrays, and that numbers and objects are still dropped. The comment about dropped values has to mention arrays, and the header should describe them.

@@ -2,7 +2,8 @@
  * Reads autofill values from a terminal screen. The screen is converted once at construction. Each
  * string value of a JSON object is then treated as a context that says where to read, and the
  * result goes back under the same key. Contexts are 'a:' plus a label for the text after it, 'b:'
- * plus a label for the text below it, a %variable%, or comma-separated zero-based numbers.
+ * plus a label for the text below it, a %variable%, or comma-separated zero-based numbers. A value
+ * can also be an array of contexts, which gives the first reading that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,34 @@
             ExpandoObject returnJson = new ExpandoObject();
             foreach (var pair in inputJson)
             {
-                // Values that are not strings, such as numbers, objects or null, are dropped, so
-                // the output can have fewer keys than the input.
+                // Values that are neither strings nor arrays, such as numbers, objects or null, are
+                // dropped, so the output can have fewer keys than the input.
                 if (pair.Value is string context)
                 {
                     string resultValue = ReadAutofillFromScreen(context);
                     ((IDictionary<string, object>)returnJson).Add(pair.Key, resultValue);
                 }
+                else if (pair.Value is IList<object> contexts)
+                {
+                    string resultValue = ReadFirstNonBlankFromScreen(contexts);
+                    ((IDictionary<string, object>)returnJson).Add(pair.Key, resultValue);
+                }
             }
             return JsonConvert.SerializeObject(returnJson);
+        }
+
+        // Tries the contexts in order. Entries that are not strings are skipped.
+        private string ReadFirstNonBlankFromScreen(IList<object> contexts)
+        {
+            foreach (string context in contexts.OfType<string>())
+            {
+                string resultValue = ReadAutofillFromScreen(context);
+                if (!string.IsNullOrWhiteSpace(resultValue))
+                {
+                    return resultValue;
+                }
+            }
+            return string.Empty;
         }
 
         private string ReadAutofillFromScreen(string context)
